Column types are matched to their writers and readers only by the type's short name, such as "Guid" or "Int32", not by the type itself. A DataSet column of some other type that happens to share one of those names gets a writer for a different type. It then fails partway through the rows with an InvalidCastException instead of the promised NotSupportedException. On the reading side, a type name that does not resolve fails with an ArgumentNullException from the column constructor. Only the twelve supported types should be accepted, and anything else should be rejected up front with NotSupportedException.

All three entry points choose a per-column delegate the same way: a run of twelve `if` statements comparing `type.Name` against `typeof(X).Name`. The comment in DataReaderToArray says so directly: types are matched by their short Name. That is enough for the framework types these methods are meant for. It is not the same as checking that the column really has one of those types, and the two writers and the reader each rely on that check in a different way.

DataSetToArray is the clearest case, because a DataColumn's DataType can be any type at all. Suppose a column is declared with a struct of the program's own called Guid in some other namespace. Its `Name` is "Guid", so `writeValues[ordinal]` becomes WriteValue_Guid. The NotSupportedException guard sees a non-null delegate and passes, and the column name and the type's FullName are written. In the row loop, a null cell writes the flag 1 and nothing else, so the first non-null cell is where it breaks: WriteValue_Guid writes the flag 0 and then does `((Guid)value).ToByteArray()`. The boxed value is not a System.Guid, so the unbox throws InvalidCastException. That happens midway through the stream, after the header and possibly many rows are already written. The comment in DataReaderToArray promises that any type outside the twelve ends the call with NotSupportedException, and the WriteValue_Int16 summary says the Name match guarantees the unboxing cast is safe. Neither is true for a type that only shares a name.

DataReaderToArray has the same weakness, though a provider is less likely to report such a field type. ArrayToDataSet has a second problem on top. It calls `Type.GetType(typeName)` and, after numbering a duplicate name, does `table.Columns.Add(columnName, type)` before any reader is chosen. When the name does not resolve, `Type.GetType` returns null. That happens for a type outside the core library and this assembly, and for a corrupted name. `Columns.Add` with a null type probably throws ArgumentNullException from the DataColumn constructor. So the guard further down, commented "An unknown type fails here", is never reached for exactly the unknown types it is meant to catch. When the name does resolve to a same-named type in this assembly, the short-name comparison pairs it with a framework reader. A ReadValue_Decimal result, for instance, would then be stored into a cell of an unrelated type, which probably fails with an ArgumentException at `dr[ordinal] = value`.

The fix is to compare types exactly, `type == typeof(string)` and so on, instead of comparing names. With exact comparison, the "at most one check matches" property still holds trivially. The unboxing casts in the writers become safe by construction. And `Type ==` with a null left operand is simply false, so an unresolved type name falls through to "no reader" without any special handling.

The matching table is currently written out three times, once per entry point. If I change it in place I have to change it identically in three places, and keeping them in step is already the whole point of the file's header comment. So I want one private function that maps a Type to its WriteValue and another that maps a Type to its ReadValue, each returning null for anything unsupported. Each entry point then makes one call and keeps its own NotSupportedException guard. I put the read mapping just before the ReadValue_ methods and the write mapping just before the WriteValue_ methods, so each sits next to the functions it hands out. Returning a method group from a method whose return type is the delegate converts implicitly, so the bodies stay as plain as the current `if` lines.

I considered keeping the name comparison and comparing `FullName` instead, since that is what gets written to the stream. That would work for the writers, but the reader would still need separate handling for a null Type before touching `.FullName`. It would also keep the fragile habit of reasoning about types through strings. Exact Type equality says what is meant and makes the null case free.

In ArrayToDataSet the order of the steps matters. I resolve the type, look up the reader, and throw NotSupportedException if there is none, all before `table.Columns.Add`. Then the duplicate-name numbering and the Add follow exactly as today. The reordering does not change which column is added or what it is called. It only means an unsupported type is rejected before a column of a null or foreign type is ever built. The dataSet being filled is a local that is abandoned when the exception propagates, so a half-built table is no concern.

Walking an ordinary input through both versions shows nothing changes for the supported types. A table with an Int32 column "Id" and a nullable String column "Name" is written as the column count 2, the table name, "Id", "System.Int32", "Name", "System.String", and then the rows. `typeof(int)` equals `typeof(Int32)`, so today's match on "Int32" and tomorrow's exact match pick the same WriteValue_Int32. On the way back, `Type.GetType("System.Int32")` gives the same Type, which now maps to ReadValue_Int32 exactly as the name did. The bytes and the resulting DataSet are identical. A byte[] column fails exactly as before, with NotSupportedException before any row, since `typeof(byte[])` equals none of the twelve, just as "Byte[]" matched none of the names.

The changed inputs behave like this. A column typed as a foreign struct named Guid currently gets as far as the first non-null row and throws InvalidCastException. Under the exact comparison, no writer is found and NotSupportedException is thrown while the column headers are processed, before a single row is written. A stream naming a column type "Shop.Money" currently makes ArrayToDataSet throw ArgumentNullException from `Columns.Add`. Afterwards it throws NotSupportedException from the guard, which is what its comment always claimed.

The byte format does not change at all. The same twelve types are written with the same writers, the FullName written for each column is untouched, and streams produced before this change read back the same way. The callers are not affected: the round trip through DataSetToArray in the rules tests, the reader path in the database tests, the service tests that read a length-prefixed buffer, and the handler that serialises its DataSet. All of them use ordinary framework column types, which map to the same delegates as before.

Several comments become false and have to follow. The DataReaderToArray comment about short Name matching needs to describe exact comparison. It can keep the Int32 and byte[] examples and mention a same-named type from another namespace as the new rejected case. The DataSetToArray comment that says "by DataType's short name, as in DataReaderToArray" becomes "by their exact DataType". In ArrayToDataSet, the "same short names pick the same pairing" comment becomes "the same exact types". The guard comment should now say it also covers an unresolved name and fires before the column is added. The WriteValue_Int16 summary should credit the exact type match, not a Name match, for making the unbox safe.

Tests should pin down the two failure modes. The first is a DataSet with one column whose DataType is a test-local type named, say, Guid or Int32, holding a non-null value. DataSetToArray on it should throw NotSupportedException, not InvalidCastException. The second is a buffer built with a column type name that does not resolve. The simplest way is probably to compress a hand-written header with the same layout. ArrayToDataSet on it should throw NotSupportedException. The existing round-trip assertions over all twelve types stay as the guard that the supported pairings are unchanged.

The remaining edge cases are small. A DataColumn's DataType is never Nullable<T>, so exact comparison loses nothing there. Provider-specific field types from a data reader were already rejected because their names did not match, and they are still rejected. The null-flag handling and DBNull conversions around the delegate calls are untouched, so null cells in supported columns behave as they do now.

@@ -69,21 +69,10 @@
                     string name = reader.GetName(ordinal);
                     Type type = reader.GetFieldType(ordinal);
 
-                    // Types are matched by their short Name, and at most one of these checks can
-                    // match. An Int32 column has Name "Int32" and gets WriteValue_Int32. A byte[]
-                    // column has Name "Byte[]", matches none of them and reaches the throw below.
-                    if (type.Name == typeof(string).Name) writeValues[ordinal] = WriteValue_String;
-                    if (type.Name == typeof(DateTime).Name) writeValues[ordinal] = WriteValue_DateTime;
-                    if (type.Name == typeof(Int16).Name) writeValues[ordinal] = WriteValue_Int16;
-                    if (type.Name == typeof(Int32).Name) writeValues[ordinal] = WriteValue_Int32;
-                    if (type.Name == typeof(Int64).Name) writeValues[ordinal] = WriteValue_Int64;
-                    if (type.Name == typeof(Byte).Name) writeValues[ordinal] = WriteValue_Byte;
-                    if (type.Name == typeof(Boolean).Name) writeValues[ordinal] = WriteValue_Boolean;
-                    if (type.Name == typeof(Single).Name) writeValues[ordinal] = WriteValue_Single;
-                    if (type.Name == typeof(Double).Name) writeValues[ordinal] = WriteValue_Double;
-                    if (type.Name == typeof(Guid).Name) writeValues[ordinal] = WriteValue_Guid;
-                    if (type.Name == typeof(Decimal).Name) writeValues[ordinal] = WriteValue_Decimal;
-                    if (type.Name == typeof(TimeSpan).Name) writeValues[ordinal] = WriteValue_TimeSpan;
+                    // Types are compared exactly, not by short Name. An Int32 column gets
+                    // WriteValue_Int32. A byte[] column, or a type from another namespace that
+                    // merely shares a short name such as Guid, gets none and reaches the throw below.
+                    writeValues[ordinal] = GetWriteValue(type);
 
                     // Any column type outside these twelve ends the whole call with
                     // NotSupportedException, and no array is returned.
@@ -164,20 +153,9 @@
                     string name = column.ColumnName;
                     Type type = column.DataType;
 
-                    // Columns are matched to writers by DataType's short name, as in
+                    // Columns are matched to writers by their exact DataType, as in
                     // DataReaderToArray.
-                    if (type.Name == typeof (string).Name) writeValues[ordinal] = WriteValue_String;
-                    if (type.Name == typeof (DateTime).Name) writeValues[ordinal] = WriteValue_DateTime;
-                    if (type.Name == typeof (Int16).Name) writeValues[ordinal] = WriteValue_Int16;
-                    if (type.Name == typeof (Int32).Name) writeValues[ordinal] = WriteValue_Int32;
-                    if (type.Name == typeof (Int64).Name) writeValues[ordinal] = WriteValue_Int64;
-                    if (type.Name == typeof (Byte).Name) writeValues[ordinal] = WriteValue_Byte;
-                    if (type.Name == typeof (Boolean).Name) writeValues[ordinal] = WriteValue_Boolean;
-                    if (type.Name == typeof (Single).Name) writeValues[ordinal] = WriteValue_Single;
-                    if (type.Name == typeof (Double).Name) writeValues[ordinal] = WriteValue_Double;
-                    if (type.Name == typeof (Guid).Name) writeValues[ordinal] = WriteValue_Guid;
-                    if (type.Name == typeof (Decimal).Name) writeValues[ordinal] = WriteValue_Decimal;
-                    if (type.Name == typeof (TimeSpan).Name) writeValues[ordinal] = WriteValue_TimeSpan;
+                    writeValues[ordinal] = GetWriteValue(type);
 
                     if (writeValues[ordinal] == null) throw new NotSupportedException();
 
@@ -250,31 +228,23 @@
                     string name = br.ReadString();
                     string typeName = br.ReadString();
 
+                    // Type.GetType returns null for a name it cannot resolve; GetReadValue then
+                    // returns null too, so that case fails below like any other unsupported type.
                     Type type = Type.GetType(typeName);
+
+                    // Each reader must consume exactly the bytes its writer produced, so the same
+                    // exact types pick the same pairing as the writers.
+                    readValues[ordinal] = GetReadValue(type);
+
+                    // An unknown or unresolved type fails here, before its column is added and
+                    // before any row of this table is read.
+                    if (readValues[ordinal] == null) throw new NotSupportedException();
 
                     // A name taken by an earlier column, as in a join, gets a number, as DataAdapter.Fill does.
                     string columnName = name;
                     for (int number = 1; table.Columns.Contains(columnName); number++) columnName = name + number;
 
                     table.Columns.Add(columnName, type);
-
-                    // Each reader must consume exactly the bytes its writer produced, so the same
-                    // short names pick the same pairing as the writers.
-                    if (type.Name == typeof(string).Name) readValues[ordinal] = ReadValue_String;
-                    if (type.Name == typeof(DateTime).Name) readValues[ordinal] = ReadValue_DateTime;
-                    if (type.Name == typeof(Int16).Name) readValues[ordinal] = ReadValue_Int16;
-                    if (type.Name == typeof(Int32).Name) readValues[ordinal] = ReadValue_Int32;
-                    if (type.Name == typeof(Int64).Name) readValues[ordinal] = ReadValue_Int64;
-                    if (type.Name == typeof(Byte).Name) readValues[ordinal] = ReadValue_Byte;
-                    if (type.Name == typeof(Boolean).Name) readValues[ordinal] = ReadValue_Boolean;
-                    if (type.Name == typeof(Single).Name) readValues[ordinal] = ReadValue_Single;
-                    if (type.Name == typeof(Double).Name) readValues[ordinal] = ReadValue_Double;
-                    if (type.Name == typeof(Guid).Name) readValues[ordinal] = ReadValue_Guid;
-                    if (type.Name == typeof(Decimal).Name) readValues[ordinal] = ReadValue_Decimal;
-                    if (type.Name == typeof(TimeSpan).Name) readValues[ordinal] = ReadValue_TimeSpan;
-
-                    // An unknown type fails here, before any row of this table is read.
-                    if (readValues[ordinal] == null) throw new NotSupportedException();
                 }
 
                 // The first flag may already be 0 for a table with no rows.
@@ -312,6 +282,28 @@
         }
 
         /// <summary>
+        /// Picks the reader for a column type, or returns null when the type is null or not one of
+        /// the twelve supported ones. Types are compared exactly, matching GetWriteValue.
+        /// </summary>
+        private static ReadValue GetReadValue(Type type)
+        {
+            if (type == typeof(string)) return ReadValue_String;
+            if (type == typeof(DateTime)) return ReadValue_DateTime;
+            if (type == typeof(Int16)) return ReadValue_Int16;
+            if (type == typeof(Int32)) return ReadValue_Int32;
+            if (type == typeof(Int64)) return ReadValue_Int64;
+            if (type == typeof(Byte)) return ReadValue_Byte;
+            if (type == typeof(Boolean)) return ReadValue_Boolean;
+            if (type == typeof(Single)) return ReadValue_Single;
+            if (type == typeof(Double)) return ReadValue_Double;
+            if (type == typeof(Guid)) return ReadValue_Guid;
+            if (type == typeof(Decimal)) return ReadValue_Decimal;
+            if (type == typeof(TimeSpan)) return ReadValue_TimeSpan;
+
+            return null;
+        }
+
+        /// <summary>
         /// The string itself is length-prefixed, as BinaryWriter.Write(string) wrote it.
         /// </summary>
         private static object ReadValue_String(BinaryReader reader)
@@ -428,6 +420,29 @@
             if (isnull == 1) return null;
 
             return TimeSpan.FromTicks((long)Math.Round(reader.ReadDouble() * TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
+        /// Picks the writer for a column type, or returns null when the type is not one of the
+        /// twelve supported ones. Types are compared exactly, so a type from another namespace
+        /// that only shares a short name, such as a custom Guid struct, gets no writer.
+        /// </summary>
+        private static WriteValue GetWriteValue(Type type)
+        {
+            if (type == typeof(string)) return WriteValue_String;
+            if (type == typeof(DateTime)) return WriteValue_DateTime;
+            if (type == typeof(Int16)) return WriteValue_Int16;
+            if (type == typeof(Int32)) return WriteValue_Int32;
+            if (type == typeof(Int64)) return WriteValue_Int64;
+            if (type == typeof(Byte)) return WriteValue_Byte;
+            if (type == typeof(Boolean)) return WriteValue_Boolean;
+            if (type == typeof(Single)) return WriteValue_Single;
+            if (type == typeof(Double)) return WriteValue_Double;
+            if (type == typeof(Guid)) return WriteValue_Guid;
+            if (type == typeof(Decimal)) return WriteValue_Decimal;
+            if (type == typeof(TimeSpan)) return WriteValue_TimeSpan;
+
+            return null;
         }
 
         /// <summary>
@@ -486,8 +501,8 @@
         }
 
         /// <summary>
-        /// This cast unboxes, so the boxed value must be exactly Int16; the Name match that chose
-        /// this writer ensures it does.
+        /// This cast unboxes, so the boxed value must be exactly Int16; the exact type match that
+        /// chose this writer ensures it does.
         /// </summary>
         private static void WriteValue_Int16(BinaryWriter writer, object value)
         {
